A level should start the same way whatever was played before it on the same component, and today it does not. A level number without its own settings inherits the time limit and star thresholds of the previous level; it should get 900, 8000 and 13000. Starting a level should also drop points still waiting to be shown and unfinished end-of-level stars, restore the three score-frame stars to full size and opacity, and close and unzoom the hidden background. Wherever points are reset, including on leaving a level, flying point stars must stop counting as in progress.

The common thread is state that outlives the level it belongs to. The Level08 component carries its per-level state in fields and long arrays, and the setup methods bring only part of it back to a starting value. On a fresh component nobody notices, because the field initialisers supply the rest. A manager script fetches this component and the leaving code calls its reset methods, so the same instance is probably set up for several levels in turn, and that is where leftovers matter.

The clearest case is PostaviBrojLevelaIPreostaloVreme. It has three separate if blocks, for 15, 53 and 99, and each writes the timed-mode total and the two- and three-star thresholds. Any other number writes only brojLevela. The present doc comment even admits that a later call with 20 keeps whatever an earlier call set. That is a description of a trap, not a behaviour anyone would choose for a time limit.

With values: on a fresh instance, a call with 20 leaves 900, 8000 and 13000, which are the field initialisers. If 53 is set first and 20 after it, the present lines leave 540, 8700 and 10050, so level 20 is played with the clock and thresholds of level 53. Under the new lines the second call yields 900, 8000 and 13000 in both sequences. Calls with 15, 53 and 99 yield exactly the numbers they yield now, for example 300, 6000 and 7125 for 99.

I could fix that with three default assignments at the top of the method, keeping the if blocks. It would work, but the defaults would then exist twice, once in the field initialisers and once in the method, and they could drift apart. I prefer named default constants that feed both, plus a small table with one row per tuned level. The method picks a row, falls back to the defaults, and always writes all three fields. Tuning another level then means adding a row, and no path can skip a field.

The table type is a private nested struct with readonly fields, so it adds nothing to what the inspector or other classes see. The three target fields keep their names and types, because other parts of the partial class probably read them. The one-star threshold stays at 1000 and is not in the table, since no level changes it today.

The second leftover is in the point animations. InicijalizujPromenljiveZaPoene sets animiranjeZvezdicaPoen to false and zeroes timeOfAnimationZvezdicaPoen for all 3000 stars, but it leaves animacijaUTokuZvezdicaPoen alone. A star that is flying at that moment ends up with a zeroed timer and a flag that still says it is in progress. As soon as the next star switches the overall animation on again, the old one would probably start over from time zero. Suppose star 41 has its flag true and its timer at 0.6: today the reset leaves true and 0.0, and afterwards it leaves false and 0.0.

I clear that flag in the same loop as the timer, because the two describe the same star and should never disagree after a reset. This method is also used on the leaving path, so leaving a level drops those flags too. I consider that the right outcome, since the timers are already thrown away there. The star objects themselves are not touched. The overall flag already goes false in this method, so clearing the individual flags should not leave any object more stranded than it is now, but who hides or destroys them still has to be checked.

Points waiting to be shown are a different matter. They live in three arrays of 20000 entries: an amount, a waiting flag and a waiting time. If slot 4 holds 250 points with its flag true when a level ends, nothing in the setup calls around GamePlayUcitaj clears it by name, and those 250 points could be shown in the next level. I reset all three arrays when a level starts. I deliberately keep this out of InicijalizujPromenljiveZaPoene, because on the leaving path someone may still want the pending amounts for a final score, and this work has no need to change that.

The end-of-level stars get the same treatment in a method of their own: the in-progress flags and timers of the score stars and time stars go back to false and zero, and the size and alpha of the three score-frame stars go back to 1.0, the value a new instance has. The loops run over the length of the arrays rather than a repeated number, so they follow the declarations if a pool is resized. Target coordinates are left alone, because they are inputs to an animation rather than signs that one is running.

Order matters here. Both new resets run before GamePlayUcitaj, next to the existing ones. If the loading step sets any of these values itself, its values still win, exactly as they do for the hint and port-star state. Should it turn out to clear some of them already, the extra reset is redundant but harmless. Clearing 20000 entries once per level start is negligible work.

The third leftover is the hidden background. InitLevel sets the camera's orthographic size, position and zero-size viewport with the same statements that UgasiSkrivenuKameru repeats, yet only the latter also clears the active flag, centre and zoom. A level started while the hidden background is still marked active therefore gets a collapsed camera and a flag that says the opposite. Having InitLevel call UgasiSkrivenuKameru removes the duplicate and closes the gap at once.

That call stays after GamePlayUcitaj, where the camera setup is today, so any object the loading step prepares is available by then. The viewport arithmetic is unchanged: with a port X of 0, x is still 0.5. The projection matrix override remains in InitLevel after the call, because it has to follow the orthographic size and viewport, and because UgasiSkrivenuKameru does not set it today. What does have to be checked is that skrivenaPozadina is assigned when InitLevel runs, since InitLevel now reaches code that moves and scales it.

I also consider creating a new component for every level, which would make every initialiser apply by itself. It is the purest answer, but it reaches into the manager script and into references held elsewhere, which is far more than this problem needs. Completing the reset where the state is declared is smaller and leaves every public method with its present name and parameters.

A test should pin the settings first: 53 followed by 20 gives 900, 8000 and 13000; 15, 53 and 99 give their present numbers in any order; and brojLevela always equals the argument. Then it should mark a point star, a waiting amount, a score star and a time star as in progress, shrink one score-frame star, set the hidden background active, call InitLevel and expect all of it back at its starting value. A last case should call InicijalizujPromenljiveZaPoene alone and check that the point-star flags are cleared while the waiting amounts are kept.

@@ -2,10 +2,11 @@
  * Holds the per-level state of Level08 in parallel arrays, covering item positions, hint stars,
  * point and score animations and the stars of the port into the hidden background.
  * PostaviBrojLevelaIPreostaloVreme sets the timed-mode duration and star thresholds from the level
- * number. InitLevel clears the hint, item-animation, points, butterfly and port-star state, then
- * calls GamePlayUcitaj. It then shrinks the hidden-background camera to a zero-size viewport at
- * the port. UgasiSkrivenuKameru returns that camera and the hidden background to the same
- * collapsed, unzoomed state.
+ * number, with defaults for levels that have no settings of their own. InitLevel clears the hint,
+ * item-animation, points, butterfly, port-star, waiting-points and end-of-level star state, then
+ * calls GamePlayUcitaj. It then closes the hidden background through UgasiSkrivenuKameru, which
+ * shrinks its camera to a zero-size viewport at the port and removes any zoom. A level therefore
+ * starts the same way whatever was played before it on this component.
  */
 using UnityEngine;
 using UnityEngine.UI; 
@@ -25,10 +26,42 @@
 	private int activePlayerIndex = -1;
 
 	/// <summary>
-	/// Default timed-mode total. PostaviBrojLevelaIPreostaloVreme replaces it only for levels 15,
-	/// 53 and 99.
-	/// </summary>
-	private int UKUPNO_VREME_IGRANJA_TIMED_MODE = 900;
+	/// Settings used for every level number that has no entry in PODESAVANJA_LEVELA.
+	/// </summary>
+	private const int PODRAZUMEVANO_VREME_TIMED_MODE = 900;
+	private const int PODRAZUMEVANO_POENA_DVE_ZVEZDICE = 8000;
+	private const int PODRAZUMEVANO_POENA_TRI_ZVEZDICE = 13000;
+
+	/// <summary>
+	/// Timed-mode total and the two- and three-star thresholds that belong to one level number.
+	/// </summary>
+	private struct PodesavanjaLevela {
+		public readonly int brojLevela;
+		public readonly int vremeTimedMode;
+		public readonly int poenaDveZvezdice;
+		public readonly int poenaTriZvezdice;
+
+		public PodesavanjaLevela(int brojLevela, int vremeTimedMode, int poenaDveZvezdice, int poenaTriZvezdice){
+			this.brojLevela = brojLevela;
+			this.vremeTimedMode = vremeTimedMode;
+			this.poenaDveZvezdice = poenaDveZvezdice;
+			this.poenaTriZvezdice = poenaTriZvezdice;
+		}
+	}
+
+	/// <summary>
+	/// One entry for each level with its own settings.
+	/// </summary>
+	private static readonly PodesavanjaLevela[] PODESAVANJA_LEVELA = {
+		new PodesavanjaLevela (15, 780, 9600, 12300),
+		new PodesavanjaLevela (53, 540, 8700, 10050),
+		new PodesavanjaLevela (99, 300, 6000, 7125)
+	};
+
+	/// <summary>
+	/// Timed-mode total of the current level. PostaviBrojLevelaIPreostaloVreme sets it on every call.
+	/// </summary>
+	private int UKUPNO_VREME_IGRANJA_TIMED_MODE = PODRAZUMEVANO_VREME_TIMED_MODE;
 
 	public Text[] textUMeniju = new Text[10];
 	public Text[] textUMenijuSkrivenaLokacija = new Text[10];
@@ -170,8 +203,8 @@
 	/// changed per level; the one-star value stays 1000.
 	/// </summary>
 	private int BROJ_POENA_JEDNA_ZVEZDICA = 1000;
-	private int BROJ_POENA_DVE_ZVEZDICE = 8000;
-	private int BROJ_POENA_TRI_ZVEZDICE = 13000;
+	private int BROJ_POENA_DVE_ZVEZDICE = PODRAZUMEVANO_POENA_DVE_ZVEZDICE;
+	private int BROJ_POENA_TRI_ZVEZDICE = PODRAZUMEVANO_POENA_TRI_ZVEZDICE;
 
 	private float sizeZvezdice1 = 1.0f; //Vrednosti scale za velicine zvezdica, posto se pored 'y' pozicije pusta i pored 'alpha' kanal R-Color padA za zvezdice na score frameu.
 	private float sizeZvezdice2 = 1.0f;
@@ -228,36 +261,32 @@
 
 
 	/// <summary>
-	/// Each matching branch writes three fields, and an unmatched number writes nothing. Level 53
-	/// gives 540, 8700 and 10050. A later call with, say, 20 keeps whatever an earlier call set, or
-	/// the field defaults if there was no earlier call.
+	/// Every call writes all three settings, so nothing is kept from an earlier level. Level 53
+	/// gives 540, 8700 and 10050. A later call with, say, 20 has no entry in PODESAVANJA_LEVELA and
+	/// gives the defaults 900, 8000 and 13000.
 	/// </summary>
 	public void PostaviBrojLevelaIPreostaloVreme(int brLevela){
 		brojLevela = brLevela;
 
-		if(brojLevela == 15){
-			UKUPNO_VREME_IGRANJA_TIMED_MODE = 780;
-			BROJ_POENA_DVE_ZVEZDICE = 9600;
-			BROJ_POENA_TRI_ZVEZDICE = 12300;
-
-		}
-		if(brojLevela == 53){
-			UKUPNO_VREME_IGRANJA_TIMED_MODE = 540;
-			BROJ_POENA_DVE_ZVEZDICE = 8700;
-			BROJ_POENA_TRI_ZVEZDICE = 10050;
-
-		}
-		if(brojLevela == 99){
-			UKUPNO_VREME_IGRANJA_TIMED_MODE = 300;
-			BROJ_POENA_DVE_ZVEZDICE = 6000;
-			BROJ_POENA_TRI_ZVEZDICE = 7125; 
-
-		}
+		PodesavanjaLevela podesavanja = new PodesavanjaLevela (brLevela, PODRAZUMEVANO_VREME_TIMED_MODE,
+			PODRAZUMEVANO_POENA_DVE_ZVEZDICE, PODRAZUMEVANO_POENA_TRI_ZVEZDICE);
+
+		for (int k = 0; k < PODESAVANJA_LEVELA.Length; k++) {
+			if (PODESAVANJA_LEVELA [k].brojLevela == brLevela) {
+				podesavanja = PODESAVANJA_LEVELA [k];
+				break;
+			}
+		}
+
+		UKUPNO_VREME_IGRANJA_TIMED_MODE = podesavanja.vremeTimedMode;
+		BROJ_POENA_DVE_ZVEZDICE = podesavanja.poenaDveZvezdice;
+		BROJ_POENA_TRI_ZVEZDICE = podesavanja.poenaTriZvezdice;
 	}
 
 	/// <summary>
 	/// The resets run before GamePlayUcitaj, so the loaded gameplay starts from cleared hint,
-	/// animation, points, butterfly and port-star state.
+	/// animation, points, butterfly, port-star, waiting-points and end-of-level star state, and
+	/// anything it sets itself is kept. The hidden background is closed after the loading.
 	/// </summary>
 	public void InitLevel(){
 		InicijalizujPromenljiveZaHint ();
@@ -265,15 +294,37 @@
 		InicijalizujPromenljiveZaPoene ();
 		InicijalizujPromenljiveZaZanimacijuLeptir ();
 		InicijalizujPromenljiveZaZvezdicePortaSkrivenePozadine ();
+		PonistiPoeneKojiCekajuPrikaz ();
+		PonistiZvezdiceZavrsenogLevela ();
 
 		GamePlayUcitaj ();
 
 		trenutnaPozicijaXKamereZaSkrivenuPozadinu = POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU;
 		trenutnaPozicijaYKamereZaSkrivenuPozadinu = 0.0f;
 
+		// The previous level may have ended with the hidden background open or zoomed. This has
+		// to come before the matrix below, which starts from the camera's size and viewport.
+		UgasiSkrivenuKameru ();
+
+
+		// Setting m00 to 2 / SIRINA_SKRIVENE_POZADINE makes the horizontal span equal the hidden
+		// background width whatever the aspect ratio. Once assigned, Unity keeps this matrix
+		// instead of recomputing it from orthographicSize.
+		Matrix4x4 newMatrix = kameraZaSkrivenuPozadinu.projectionMatrix;
+		newMatrix.m00 = 2.0f / SIRINA_SKRIVENE_POZADINE;
+		kameraZaSkrivenuPozadinu.projectionMatrix = newMatrix;
+
+	}
+
+
+	/// <summary>
+	/// Collapses the hidden camera to a point at the port, then clears the hidden background's
+	/// active flag, centre and zoom. InitLevel calls it too, so every level starts with the hidden
+	/// background closed.
+	/// </summary>
+	public void UgasiSkrivenuKameru(){
 		// An orthographic size of 384 makes the camera span 768 world units vertically.
 		kameraZaSkrivenuPozadinu.orthographicSize = 384.0f;
-
 		kameraZaSkrivenuPozadinu.transform.localPosition = new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, 0.0f, -10.0f);
 
 		// Turns the port's centre-origin X into a viewport fraction. For example, a port X of 0
@@ -283,29 +334,6 @@
 		// the screen height.
 		float y = (PORT_DO_SKRIVENE_POZADINE_KOORDINATA_Y + 1024 / 2 + 32 * 2) / VISINA_EKRANA;
 		// A zero width and height collapse the viewport to a point at the port.
-		kameraZaSkrivenuPozadinu.rect = new Rect(x, y, 0.0f, 0.0f);
-
-
-		// Setting m00 to 2 / SIRINA_SKRIVENE_POZADINE makes the horizontal span equal the hidden
-		// background width whatever the aspect ratio. Once assigned, Unity keeps this matrix
-		// instead of recomputing it from orthographicSize.
-		Matrix4x4 newMatrix = kameraZaSkrivenuPozadinu.projectionMatrix;
-		newMatrix.m00 = 2.0f / SIRINA_SKRIVENE_POZADINE;
-		kameraZaSkrivenuPozadinu.projectionMatrix = newMatrix;
-
-	}
-
-
-	/// <summary>
-	/// Repeats InitLevel's camera setup, then clears the hidden background's active flag, centre
-	/// and zoom.
-	/// </summary>
-	public void UgasiSkrivenuKameru(){
-		kameraZaSkrivenuPozadinu.orthographicSize = 384.0f;
-		kameraZaSkrivenuPozadinu.transform.localPosition = new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, 0.0f, -10.0f);
-
-		float x = (PORT_DO_SKRIVENE_POZADINE_KOORDINATA_X + SIRINA_EKRANA / 2f) / SIRINA_EKRANA;
-		float y = (PORT_DO_SKRIVENE_POZADINE_KOORDINATA_Y + 1024 / 2 + 32 * 2) / VISINA_EKRANA;
 		kameraZaSkrivenuPozadinu.rect = new Rect(x, y, 0.0f, 0.0f);
 
 		skrivenaPozadinaAktivna = false;
@@ -380,7 +408,8 @@
 
 	/// <summary>
 	/// Clears the global score, points and point-star flags, then each per-item flag and timer and
-	/// the whole 3000-star timer pool.
+	/// the in-progress flag and timer of all 3000 point stars. Points that still wait to be shown
+	/// are not touched here; InitLevel drops them through PonistiPoeneKojiCekajuPrikaz.
 	/// </summary>
 	public void InicijalizujPromenljiveZaPoene(){
 		animiranjeScore = false;
@@ -397,6 +426,8 @@
 		}
 
 		for (int k = 0; k < 3000; k++) {
+			// Flag and timer go together: a star with only its timer cleared would start over.
+			animacijaUTokuZvezdicaPoen [k] = false;
 			timeOfAnimationZvezdicaPoen [k] = 0.0f;
 		}
 
@@ -409,6 +440,41 @@
 	}
 
 	/// <summary>
+	/// Drops every amount of points that still waits to be shown, so points earned in one level
+	/// cannot appear in the next one.
+	/// </summary>
+	private void PonistiPoeneKojiCekajuPrikaz(){
+		for (int k = 0; k < uTokuVremeZaCekanjeZaPrikazPoena.Length; k++) {
+			uTokuVremeZaCekanjeZaPrikazPoena [k] = false;
+			vremeCekanjaZaPrikazPoena [k] = 0.0f;
+			brojPoenaKojiPrebacujemoUFrame [k] = 0;
+		}
+	}
+
+	/// <summary>
+	/// Stops the score and time stars of the previous level's end and returns the three stars of
+	/// the score frame to full size and opacity.
+	/// </summary>
+	private void PonistiZvezdiceZavrsenogLevela(){
+		for (int k = 0; k < animacijaUTokuScoreLevelCompleted.Length; k++) {
+			animacijaUTokuScoreLevelCompleted [k] = false;
+			timeOfAnimationZvezdicaIzScore [k] = 0.0f;
+		}
+
+		for (int k = 0; k < animacijaUTokuTimeLevelCompleted.Length; k++) {
+			animacijaUTokuTimeLevelCompleted [k] = false;
+			timeOfAnimationZvezdicaIzTime [k] = 0.0f;
+		}
+
+		sizeZvezdice1 = 1.0f;
+		sizeZvezdice2 = 1.0f;
+		sizeZvezdice3 = 1.0f;
+		alphaZvezdice1 = 1.0f;
+		alphaZvezdice2 = 1.0f;
+		alphaZvezdice3 = 1.0f;
+	}
+
+	/// <summary>
 	/// Stops the butterfly animation, clears its timers and picks a new random delay before it
 	/// appears.
 	/// </summary>
